The line simulation gives no account of what it did. Once started, it keeps sending random VINs and models on a timer. When someone stops it, or it stops itself because no device is connected any more, the screen shows nothing about the run: how long it lasted, how many vehicles went out, which models were picked, or how many door locations were set. That makes it hard to check that a simulated shift covered the expected mix of models. It also hides models whose VIN mask produces an empty VIN. When a run ends, the user should see a short summary of that run.

Today the control starts a System.Timers.Timer in btnStart_Click. On each tick, FakeVehicleRun hops onto the UI thread and sends the prepared VIN to the view model through OnVinReceived. It sets CurrentModel, then walks every connected device and every enabled door, replacing CurrentLocation once per pair. Finally it picks the next model and VIN. btnStop_Click only calls ForceStopSimulation. The disconnect path in FakeVehicleRun shows a fixed message and then calls the same method. Nothing records what happened between start and stop, so the only evidence of a run is whatever the rest of the application logged on its own.

The need follows from how the control chooses vehicles. GenerateNextModel picks an index with _random.Next over the copied model list, so the mix of models is random. CreateRandomVin returns an empty string whenever the model's VinMask has no dashes or is null. Both behaviours are easy to miss while watching a run. A tally at the end is the simplest way to make them visible without touching the rest of the program.

I keep the tally in a few private fields on the control: a count of vehicles sent, a count of those sent with an empty VIN, the last VIN sent, a count of CurrentLocation updates, and a dictionary from model display name to count. I also keep the start time and the timer interval in seconds. All of these are written only from FakeVehicleRun after it has re-dispatched itself, and from the button handlers, so they are touched only on the UI thread. They need no locking. The existing comment on FakeVehicleRun already relies on that hop.

The tally is reset at each start rather than at each stop. That way the summary of the last run stays readable until the next start. It also means the Stop button can build the summary after ForceStopSimulation without racing a reset. I place the reset in btnStart_Click right before the timer starts. That is after all the validation has passed, so a rejected start, such as an empty timer box or no connected device, leaves the previous tally alone. The parsed timerSeconds is stored there too, because by then it is known to be positive.

Counting happens in FakeVehicleRun immediately after CurrentModel is assigned. At that point the VIN has really been handed to the view model. A tick that bails out on the disconnect check never reaches this point, so it is not counted. The location count is bumped in the inner loop, right after CurrentLocation is replaced. With two devices and three doors, one tick adds six. This matches the existing comment that says CurrentLocation is set six times in that case.

The model key is DisplayName, which the file already reads in GenerateNextModel. If a model has no display name, it is filed under a fixed placeholder label. An empty key would make the summary line unreadable, and a null key would throw from the dictionary. The same placeholder covers the theoretical null model, although btnStart_Click refuses to start with an empty list and GenerateNextModel stops the run before a null model could be sent.

I considered showing the summary from ForceStopSimulation itself, since every stop passes through it. I rejected that. GenerateNextModel calls ForceStopSimulation after its own "No model found" message, and a summary box there would stack on top of an error dialog. I think it is cleaner to show the summary in the two places where a run ends normally or because of a device problem: the Stop button and the disconnect branch.

For the Stop button, I read _simulationActive before calling ForceStopSimulation, because that method clears it. The summary appears only if a run was really active. The disconnect branch already shows a message that starts with "Line simulation stopped, please connect a device and hit start". I keep that sentence unchanged as its first line and append the summary after a blank line, so the user gets one dialog rather than two.

The summary text is built by one helper using StringBuilder, which the file already imports for CreateRandomVin. It lists run time, timer interval, vehicles sent, one indented line per model, and the number of locations set. It also lists the last VIN sent and, when any occurred, the number of empty VINs. Models are ordered by descending count and then by name, so the most frequent model comes first and ties are stable. Run time is formatted as whole hours, minutes and seconds, so a run longer than a day does not wrap to zero hours. When no vehicle was sent, the summary stops after the vehicle count, because per-model lines and a last VIN would be meaningless.

Here is an example. The user starts with a timer of 5 and two models, A with mask "1-?-AB-" and B with a mask that has no dashes. One device is connected, and both models have three enabled doors. They stop after four ticks: three picks of A and one of B. Today, clicking Stop re-enables Start and shows nothing. With the change, a dialog shows:

- run time around 00:00:20
- timer interval 5 seconds
- 4 vehicles sent
- A: 3 and B: 1
- 12 locations set
- the last VIN, which is empty if B came last
- 1 vehicle sent with an empty VIN

Here is a second example. The device drops before the first tick. FakeVehicleRun then shows the existing disconnect sentence followed by the run time, the interval and "Vehicles sent: 0", and nothing else. Before the change, only the sentence appeared.

One edge case remains. A tick already queued on the dispatcher can still run FakeVehicleRun after a stop, because the method does not check _simulationActive. Such a late vehicle would be counted into the tally of the run that just ended, after its summary was shown. It is cleared at the next start, so it never leaks into a later run's summary. Another edge case is harmless: pressing Stop twice cannot show two summaries, because ForceStopSimulation disables the button and the flag is already false.

The header comment of the class describes start, tick and stop. It gets a sentence saying that each start resets the tally and that stopping, or losing all devices, shows the summary. The new fields and helpers get short doc comments in the file's style. No public member changes. The caller that invokes MeasurementTaken and the dynamic window entry that builds the control are unaffected.

A test should check several things. After n ticks, the vehicle count equals n and the per-model counts add up to n. The location count equals devices times enabled doors, summed over ticks. A model whose mask has no dashes raises the empty-VIN count. A rejected start leaves the previous tally in place. And the Stop button shows nothing when no run was active.

@@ -4,7 +4,9 @@
  * current location for every connected device and every enabled door, and finally picks the model
  * and VIN for the next tick. While the simulation flag is set, calls to SetCurrentLocation start
  * device sessions and calls to MeasurementTaken end them, each after a two-second delay.
- * ForceStopSimulation clears the flag, the timer and any open sessions.
+ * ForceStopSimulation clears the flag, the timer and any open sessions. Each start resets a tally
+ * of the run, and stopping with the Stop button, or because no device is connected any more,
+ * shows a summary of how long the run lasted and how many vehicles of each model were sent.
  */
 using DevExpress.Xpf.Core;
 using CalvoMex.EZAnything;
@@ -48,6 +50,17 @@
     /// ForceStopSimulation.
     /// </summary>
     private bool _simulationActive;
+    /// <summary>
+    /// Tally of the current or last run, reset by each start and read by the summary shown when
+    /// the run ends. Only touched on the UI thread, since FakeVehicleRun re-dispatches itself.
+    /// </summary>
+    private int _vehiclesSent;
+    private int _emptyVinsSent;
+    private int _locationsSet;
+    private int _runIntervalSeconds;
+    private string _lastVinSent = "";
+    private DateTime _runStartedAt;
+    private Dictionary<string, int> _vehiclesPerModel = new Dictionary<string, int>();
 
     public LineSimulationControl()
     {
@@ -125,13 +138,23 @@
       btnStart.IsEnabled = false;
       btnStop.IsEnabled = true;
       viewModel.LineSimulationMode = true;
+      // Reset only once every check has passed, so a rejected start keeps the last run's tally.
+      ResetRunSummary(timerSeconds);
       _sendVinTimer.Start();
       _simulationActive = true;
     }
 
     private void btnStop_Click(object sender, RoutedEventArgs e)
     {
+      // Read before stopping, since ForceStopSimulation clears the flag; without an active run
+      // there is nothing to summarise.
+      bool wasRunning = _simulationActive;
       ForceStopSimulation();
+      if (wasRunning)
+      {
+        DXMessageBox.Show("Line simulation stopped" + Environment.NewLine + Environment.NewLine +
+            BuildRunSummary());
+      }
     }
 
     private async void FakeVehicleRun(object sender, ElapsedEventArgs e)
@@ -150,13 +173,15 @@
     !viewModel.PLSConnect.DevicesConnected.Any(device =>
         device.ConnectionStatus == ConnectionStatuses.Connected))
       {
-        DXMessageBox.Show("Line simulation stopped, please connect a device and hit start");
+        DXMessageBox.Show("Line simulation stopped, please connect a device and hit start" +
+            Environment.NewLine + Environment.NewLine + BuildRunSummary());
         ForceStopSimulation();
         return;
       }
 
       viewModel.OnVinReceived(this._selectedVin, "", false);
       viewModel.CurrentModel = this._selectedModel;
+      RecordVehicleSent(this._selectedModel, this._selectedVin);
 
       // Taken after CurrentModel is set, so these are the enabled doors of the model just sent.
       List<DoorLocation> locations = viewModel.GetEnabledLocationsOfCurrentModel();
@@ -177,6 +202,7 @@
               location.ToString(),
               newVehicle,
               location);
+          _locationsSet++;
 
           await Task.Run(() =>
           {
@@ -185,6 +211,71 @@
         }
       }
       GenerateNextModel();
+    }
+
+    /// <summary>
+    /// Clears the tally so the summary only covers the run that is about to start.
+    /// </summary>
+    private void ResetRunSummary(int intervalSeconds)
+    {
+      _vehiclesSent = 0;
+      _emptyVinsSent = 0;
+      _locationsSet = 0;
+      _lastVinSent = "";
+      _vehiclesPerModel.Clear();
+      _runIntervalSeconds = intervalSeconds;
+      _runStartedAt = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Counts one vehicle handed to the view model, under its model's display name. A model
+    /// without a display name is counted under a fixed label instead.
+    /// </summary>
+    private void RecordVehicleSent(Model model, string vin)
+    {
+      string modelName = model?.DisplayName;
+      if (string.IsNullOrEmpty(modelName))
+        modelName = "(unnamed model)";
+
+      _vehiclesPerModel.TryGetValue(modelName, out int count);
+      _vehiclesPerModel[modelName] = count + 1;
+      _vehiclesSent++;
+      _lastVinSent = vin ?? "";
+      if (string.IsNullOrEmpty(vin))
+        _emptyVinsSent++;
+    }
+
+    /// <summary>
+    /// Describes the run: how long it lasted, how many vehicles were sent and of which models,
+    /// how many locations were set, and how many vehicles went out with an empty VIN because
+    /// their model's mask holds no dashes.
+    /// </summary>
+    private string BuildRunSummary()
+    {
+      TimeSpan elapsed = DateTime.Now - _runStartedAt;
+      StringBuilder sb = new StringBuilder();
+      sb.AppendLine($"Run time: {(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}");
+      sb.AppendLine($"Timer interval: {_runIntervalSeconds} seconds");
+      sb.AppendLine($"Vehicles sent: {_vehiclesSent}");
+
+      if (_vehiclesSent == 0)
+        return sb.ToString().TrimEnd();
+
+      // Most frequent model first; ties keep a stable order by name.
+      foreach (KeyValuePair<string, int> entry in _vehiclesPerModel
+          .OrderByDescending(pair => pair.Value)
+          .ThenBy(pair => pair.Key))
+      {
+        sb.AppendLine($"  {entry.Key}: {entry.Value}");
+      }
+
+      sb.AppendLine($"Locations set: {_locationsSet}");
+
+      if (_emptyVinsSent > 0)
+        sb.AppendLine($"Vehicles sent with an empty VIN: {_emptyVinsSent}");
+
+      sb.AppendLine($"Last VIN sent: {_lastVinSent}");
+      return sb.ToString().TrimEnd();
     }
 
     /// <summary>
